Pixel prediction spends avoidable time around the ONNX inference call. Workers wait on each other while large, zero-filled input arrays are created, even though every value is overwritten straight away. Copying the class probabilities back looks up the same buffer dimensions again for every single value, and the result rows of ZipMap models are fetched by position through a generic sequence lookup for each pixel. On large images this adds up across all chunks. Make both prediction paths cheaper here, with identical probabilities, identical errors and unchanged cancellation and progress behaviour.

Both prediction paths do the same three things per chunk: get an input array, run the session, and copy the class probabilities into the planar output buffer. The session run is the real work and I leave it alone. The parts around it are ours, they run for every chunk or every value, and they carry costs that have nothing to do with the result.

The first cost is the input array. For a full-size chunk, the code enters the lock on criticalSection, tries to pop from arrayStack, and if nothing is there allocates the new array while still holding the lock. At the start of a run the stack is empty, so every worker takes that route at about the same moment. They then allocate one after another instead of side by side.

That allocation is not trivial, because new float[...] also clears the memory. As an example, a chunk of 10,000 pixels with 20 features needs 200,000 floats, which is 800,000 bytes cleared under the lock. With eight workers starting together, the last one waits for up to seven such clears before its own. The clearing is wasted as well, since CopyFeatureBufferChunk fills all chunkSize rows directly afterwards.

I want the lock to cover only the pop. When the stack is empty, the worker leaves the lock and allocates on its own, using GC.AllocateUninitializedArray so that the runtime can skip the clearing. That is safe for the same reason pooling is already safe: an array popped from the stack still holds the values of an earlier chunk, so the code already depends on the copy overwriting every element. Arbitrary initial contents are no worse than stale ones.

The two paths contain the same block for this, so the logic moves into one private helper that both call. The length handling has to stay exact. The ZipMap path wraps the whole array as the tensor memory, so its length must equal chunkSize times featureCount. A full-size request may therefore take from the stack, while a shorter last chunk always gets an array of its own size. I pass that distinction in as a flag instead of comparing lengths inside the helper.

I consider replacing the locked stack with a concurrent collection, or with per-worker state held by Parallel.For. The first would change more of both methods for little gain, because a pop under an otherwise idle lock is already cheap; it is the allocation inside it that hurts. The second ties arrays to the loop's internal tasks, and those may be replaced during a long loop, so it could allocate more arrays than the stack does. Keeping the stack and shrinking the locked region is the smaller and more predictable step.

The second cost is in the path without ZipMap. Its copy loop goes pixel by pixel and, inside that, channel by channel. Every channel step evaluates probabilityBuffer.Channels for the bound and input.FeatureBuffer.PixelCount for the target index. For 10,000 rows and 3 channels that makes 40,000 reads of the channel count and 30,000 of the pixel count, although neither changes during the chunk. How expensive each read is depends on those types, but the compiler probably cannot hoist them out of the loop by itself.

I read both values once per chunk and swap the loops, so that the channel is on the outside. Each channel then gets a pointer to its own plane at pixelOffset, and the long inner loop writes consecutive floats while the source index moves on by outputDim2. With the present order the inner loop is only as long as the number of classes, often two or three, so loop overhead dominates and the writes jump between planes. Reading the tensor with a stride is the price, but one chunk of output is small enough that this should not outweigh the gain.

A small case shows that the result is the same. Take pixelOffset 100, a pixel count of 1000, two channels, chunkSize 2 and outputDim2 3, with tensor values 0.1, 0.2, 0.7, 0.3, 0.4, 0.3. The present loop writes 0.1 to 100, 0.2 to 1100, 0.3 to 101 and 0.4 to 1101. The new loop handles channel 0 first, reading source positions 0 and 3 into 100 and 101, then channel 1, reading positions 1 and 4 into 1100 and 1101. The four writes are identical and only their order differs. The third column is ignored in both cases.

The third cost is in the ZipMap path. For each pixel it calls resultList.ElementAt(i - pixelOffset) on a variable typed as IEnumerable. If the sequence is really a list, which is probably what the runtime returns, each call still repeats the type checks before it reaches the indexer. If it is not a list, each call walks from the start, and 1,000 rows cost 500,500 steps in total. I resolve this once per chunk: a sequence that can be indexed is used as it is, and anything else is copied to a list in a single pass of 1,000 steps.

A plain foreach would also avoid the repeated lookup, but it would change what happens when the session returns fewer rows than the chunk has pixels. Today ElementAt throws an ArgumentOutOfRangeException at the first missing row. Indexing a list past its end throws the same exception type, whereas foreach would simply stop and leave the remaining pixels unwritten. Silent gaps in a probability map are much worse than an error, so I keep the indexed access. Surplus rows are ignored as before.

I do not swap the loops in the ZipMap path. Each row is a dictionary that is fetched and checked for its size before its classes are read, so going pixel by pixel is the natural order, and it keeps both exceptions appearing at the same pixel. The cancel point after each pixel also stays where it is. What changes there, besides the row lookup, is that the channel count and the pixel count come from locals. For pixel 103 in a chunk starting at 100, both versions read row 3 and write channel 2 to 103 plus twice the pixel count.

I hold the pixel count in a long in both paths, so the plane offset is computed in 64 bits whatever type the property has. For any buffer that works today this gives the same address. Only a single worker writes a given pixel range, in either loop order, because each chunk covers its own range in every plane. Swapping the loops therefore adds no sharing between workers beyond what the chunk edges already have.

A test should compare the complete probability buffer with a straightforward reference copy, for one model of each output kind. The useful inputs are a pixel count that leaves a short last chunk, enough chunks that pooled arrays are used again, and an output with more columns than the buffer has channels. Running each case with a parallelism of 1 and with several workers would also confirm that moving the allocation outside the lock does not mix up arrays between chunks. Timing still has to be measured on a realistic image, since the share of inference itself varies with the model.

@@ -241,6 +241,28 @@
 		return featureSetBorder;
 	}
 
+	/// <summary>
+	/// Returns an array of exactly length values, taken from the stack if the chunk is full-size
+	/// and one is free. The contents are arbitrary, so the caller has to overwrite every value.
+	/// New arrays are allocated outside the lock, so that workers do not wait for each other.
+	/// </summary>
+	private static float[] TakeInputArray(Stack<float[]> arrayStack, object criticalSection, bool isFullSize,
+		int length)
+	{
+		if (isFullSize)
+		{
+			lock (criticalSection)
+			{
+				if (arrayStack.TryPop(out var pooled))
+				{
+					return pooled;
+				}
+			}
+		}
+
+		return GC.AllocateUninitializedArray<float>(length);
+	}
+
 	private unsafe static void PredictWithZipMap(ImageBuffer probabilityBuffer, PredictProbabilityInput input, IProgressMonitor monitor)
 	{
 		// -1 means one thread per processor, and any other value below 1 becomes 1.
@@ -294,25 +316,8 @@
 			var chunkSize = (int)Math.Min((chunk + 1) * maxChunkSize, input.FeatureBuffer.PixelCount) -
 			                pixelOffset;
 
-			float[] data = null;
-			if (chunkSize == maxChunkSize)
-			{
-				lock (criticalSection)
-				{
-					if (arrayStack.TryPop(out var arr))
-					{
-						data = arr;
-					}
-					else
-					{
-						data = new float[chunkSize * featureCount];
-					}
-				}
-			}
-			else
-			{
-				data = new float[chunkSize * featureCount];
-			}
+			var data = TakeInputArray(arrayStack, criticalSection, chunkSize == maxChunkSize,
+				chunkSize * featureCount);
 
 			// Fills chunkSize rows of featureCount values, matching the [chunkSize, featureCount]
 			// tensor shape.
@@ -339,17 +344,23 @@
 				throw new Exception("No result found.");
 			}
 
+			// A list is indexed directly, and any other sequence is walked once per chunk instead
+			// of once per pixel.
+			var rows = resultList as IReadOnlyList<DisposableNamedOnnxValue> ?? resultList.ToList();
+			var channelCount = probabilityBuffer.Channels;
+			long pixelCount = input.FeatureBuffer.PixelCount;
+
 			for (int i = pixelOffset; i < pixelOffset + chunkSize; i++)
 			{
-				var result = resultList.ElementAt(i - pixelOffset).Value as
+				var result = rows[i - pixelOffset].Value as
 					Dictionary<long, float>;
 
-				if (result?.Count != probabilityBuffer.Channels)
+				if (result?.Count != channelCount)
 				{
 					throw new Exception("Result dimensions do not match expected dimensions.");
 				}
 
-				for (int channel = 0; channel < probabilityBuffer.Channels; channel++)
+				for (int channel = 0; channel < channelCount; channel++)
 				{
 					// Labels are taken as 1-based, so channel 0 reads key 1. With 3 channels, keys
 					// 1, 2 and 3 must all exist or this throws.
@@ -360,7 +371,7 @@
 
 					// The layout is planar: pixel i of channel c sits at i + c * PixelCount. For
 					// example, with PixelCount 1000, pixel 7 of channel 2 lands at 2007.
-					probabilityBufferPtrAccess[i + channel * input.FeatureBuffer.PixelCount] = res;
+					probabilityBufferPtrAccess[i + channel * pixelCount] = res;
 				}
 
 				// A cancel here leaves the rest of the chunk unwritten, but the array is still
@@ -434,25 +445,8 @@
 			var pixelOffset = (int)chunk * maxChunkSize;
 			var chunkSize = (int)Math.Min((chunk + 1) * maxChunkSize, input.FeatureBuffer.PixelCount) - pixelOffset;
 
-			float[] data = null;
-			if (chunkSize == maxChunkSize)
-			{
-				lock (criticalSection)
-				{
-					if (arrayStack.TryPop(out var arr))
-					{
-						data = arr;
-					}
-					else
-					{
-						data = new float[chunkSize * featureCount];
-					}
-				}
-			}
-			else
-			{
-				data = new float[chunkSize * featureCount];
-			}
+			var data = TakeInputArray(arrayStack, criticalSection, chunkSize == maxChunkSize,
+				chunkSize * featureCount);
 
 			input.FeatureBuffer.CopyFeatureBufferChunk(data, pixelOffset, chunkSize);
 
@@ -479,13 +473,20 @@
 				throw new Exception("Result dimensions do not match expected dimensions.");
 			}
 
-			for (int i = 0; i < chunkSize; i++)
-			{
-				for (int channel = 0; channel < probabilityBuffer.Channels; channel++)
-				{
-					// Row-major tensor data is scattered into the planar buffer: column channel of
-					// row i goes to that channel's plane at pixel pixelOffset + i.
-					probabilityBufferPtrAccess[pixelOffset + i + channel * input.FeatureBuffer.PixelCount] = data0[i * outputDim2 + channel];
+			var channelCount = probabilityBuffer.Channels;
+			long pixelCount = input.FeatureBuffer.PixelCount;
+
+			for (int channel = 0; channel < channelCount; channel++)
+			{
+				// Row-major tensor data is scattered into the planar buffer one plane at a time, so
+				// that the writes are consecutive: column channel of row i goes to that channel's
+				// plane at pixel pixelOffset + i.
+				var plane = probabilityBufferPtrAccess + channel * pixelCount + pixelOffset;
+				var source = channel;
+				for (int i = 0; i < chunkSize; i++)
+				{
+					plane[i] = data0[source];
+					source += outputDim2;
 				}
 			}
 
